A fire mission, once taken, can never be given up. Nothing here ends it when its countdown runs out either. The cloned fire keeps burning and the status stays "taken". The intensity bar and timer stay on screen, and the mission menu never offers a new list. The player is stuck with a mission they can't or won't finish.

Players should be able to abandon a taken mission and get back to the mission menu with fresh offers. A mission whose time has run out should end the same way by default, with a setting to turn that off.

Taking a mission in `BTN_SelectMission` does several things. It clones the chosen template, activates the clone and stores it as `SelectedFireSingle`. It stores the offer as `SelectedFirePlace`, hides `MissionsButton`, shows `SelectedMissionButton` and sets `missionStatus` to `taken`. It retargets the pointing arrow and clears `ListGenerated`. Last, it shows the intensity bar and starts `ui_Timer` at the offer's `FireTime`.

Nothing in this class ever reverses those steps. `missionStatus` is only ever assigned `taken`. The clone is never removed, and the bar and timer are only hidden again by `BTN_MissionButton`. That method is reached from `Start`, and probably from the menu's missions button, which is itself hidden while a mission is taken. The player has no way back.

The offer text promises a limit: "Put out the fire at … for no more than N seconds". `ui_Timer.timer` is set to `FireTime`, and `UI_Timer` probably just counts it down. But `Update` is empty, so nothing here looks at the timer when it reaches zero. The limit in the text has no effect.

The missing piece is an explicit way to end a mission without completing it. I'll add a public button handler, `BTN_AbandonMission`, named like the existing `BTN_` handlers so it can be wired to a UI button. It undoes what selection did.

It stops the water beams through the existing `DeactivateWaterBeams`. It destroys the cloned fire, because selection instantiated a fresh copy rather than activating the template. Destroying that copy leaves the template untouched and does not leak a burning object per abandoned mission. It sets `missionStatus` back to `notTaken` and clears `SelectedFireSingle`. It swaps the two menu buttons back and retargets the arrow.

The pointing arrow already has a case for `MissionStatus.notTaken`, so calling `SetTarget` after resetting the status should let it switch away from the destroyed fire. That is probably how it behaves, but it still has to be checked against the arrow's own code.

For hiding the bar and timer and building new offers, I'll reuse `BTN_MissionButton` instead of duplicating it. That method hides `FireIntensityBar` and `FireTimer`, and generates a list if `ListGenerated` is false. Selection already clears that flag, so after an abandon the call always produces three fresh `FirePlace` entries and writes them into `MissionInfos`.

That matters for more than tidiness. The `FirePlace` constructor measures distance from the helicopter's position at generation time. A list built at the moment of abandoning uses the helicopter's current position, which suits what the player does next.

I considered leaving `SelectedFirePlace` alone instead of nulling it. `UI_CurrentMission` reads `SelectedFirePlace.firePower` and `MoneyReward` to fill its labels. If that panel refreshes once more after an abandon, a null there would throw, while a stale but valid offer is harmless. The status field is the real signal of whether a mission is active, so `SelectedFirePlace` keeps its last value.

`SelectedFireSingle` is different. The object it points at is being destroyed, and leaving a reference to a destroyed component invites confusing behaviour, so it becomes null.

The clone might already be gone when abandon runs, for example if some other script destroys a fire once it is put out. So the destroy is guarded by a null check, which Unity's overloaded equality also makes true for destroyed objects. Abandoning when no mission is taken returns at once. Otherwise a stray button press would swap the menu buttons and retarget the arrow for no reason.

For the time limit, `Update` checks each frame. If a mission is taken and `ui_Timer.timer` is at or below zero, it calls the same abandon routine. I use `<= 0` rather than `== 0`, because a timer driven by frame deltas probably overshoots into negative values rather than landing on zero exactly.

The check is gated on `missionStatus == taken`. Before any selection the timer field may well be zero, and that must not trigger anything. After the abandon the status is `notTaken`, so the check stops firing on the next frame.

Some games may want the timer as a soft target rather than a hard failure. So the timeout behaviour sits behind a public boolean, `AbandonOnTimeout`, defaulting to true. It is a plain serialized field like the others, so it shows up in the inspector. With it off, the timer still counts but the mission only ends through the button.

Here is an example. A mission with `FireTime` 190 is taken, so `ui_Timer.timer` starts at 190, the status is `taken` and the clone burns.

Today, once the timer reaches zero, the status stays `taken` and the clone stays. The bar and timer stay visible, `MissionsButton` stays hidden and the offer list is never rebuilt. With the change, on the first frame where the timer is at or below zero, the beams are stopped and the clone is destroyed. `SelectedFireSingle` becomes null, the status becomes `notTaken` and `MissionsButton` is shown again. The bar and timer are hidden and `AvailableFirePlaces` holds three new offers.

A second example: abandon is pressed while the status is `notTaken`. Nothing happens, and the list generated at `Start` stays as it is.

Existing callers are unaffected. `BTN_SelectMission`, `BTN_MissionButton`, `GenerateMissionList`, `SetFireBar` and `DeactivateWaterBeams` keep their bodies. Selecting a mission still leaves `SelectedFireSingle` as the clone and `SelectedFirePlace.Info` as the offer text. The only new runtime path through existing code is `Update`, and it does nothing until a taken mission's timer reaches zero. A freshly selected mission starts with the full `FireTime`, which is at least 60·0.8 seconds even for a fire right next to the helicopter. So a select followed by a few frames never trips it.

A test should cover four things. After selecting and then abandoning, the status is `notTaken` and `SelectedFireSingle` is null. After the abandon, `AvailableFirePlaces` is a new array, distinct from the one the mission was chosen from. Abandoning with no mission taken leaves the offer list untouched. Finally, with `AbandonOnTimeout` on, setting `ui_Timer.timer` to zero and running `Update` ends the mission; with it off, the mission stays taken.

The class's header comment describes the class's behaviour, so it gains a sentence about abandoning and the timeout.

@@ -3,7 +3,9 @@
  * templates and writes them into MissionInfos. Selecting an option clones that template's object
  * at its pose and activates the clone as SelectedFireSingle. It then shows the intensity bar and
  * starts the UI timer with the option's FireTime. Other scripts reach the instance through the
- * lazily cached static property and drive the bar through SetFireBar.
+ * lazily cached static property and drive the bar through SetFireBar. A taken mission can be
+ * abandoned through BTN_AbandonMission, which removes the clone, stops the water beams, hides the
+ * bar and timer and offers a fresh list. By default the same happens when the timer runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,10 @@
     public GameObject FireIntensityBar;
     public GameObject FireTimer;
     public UI_Timer ui_Timer;
+    // When set, a taken mission whose countdown reaches zero ends on its own, exactly as if the
+    // abandon button had been pressed. When cleared, the timer only counts and the mission ends
+    // through the button.
+    public bool AbandonOnTimeout = true;
     public Image FireBar;
     public WaterBeam[] waterBeams;
 
@@ -141,6 +147,30 @@
         FireTimer.SetActive(true);
 	}
 
+    // Ends the taken mission without completing it. The cloned fire is removed, the beams stop,
+    // the menu buttons swap back and a fresh list is offered. Does nothing if no mission is taken.
+    public void BTN_AbandonMission()
+    {
+        if (missionStatus != MissionStatus.taken)
+            return;
+        Debug.Log("Mission abandoned: " + SelectedFirePlace.Info);
+        DeactivateWaterBeams();
+        // Only the clone made in BTN_SelectMission is destroyed; the template stays as it is. The
+        // clone may already be gone if something else destroyed it.
+        if (SelectedFireSingle != null)
+            Destroy(SelectedFireSingle.gameObject);
+        SelectedFireSingle = null;
+        // SelectedFirePlace keeps its last value so panels still reading it do not fail; the
+        // status below is what tells whether a mission is active.
+        missionStatus = MissionStatus.notTaken;
+        MenuManagerCity.instance.SelectedMissionButton.SetActive(false);
+        MenuManagerCity.instance.MissionsButton.SetActive(true);
+        ui_PointingArrow.SetTarget();
+        // ListGenerated was cleared when the mission was taken, so this hides the bar and timer
+        // and builds a fresh list measured from the helicopter's current position.
+        BTN_MissionButton();
+    }
+
     public void DeactivateWaterBeams()
     {
         for (int i = 0; i < waterBeams.Length; i++)
@@ -150,5 +180,12 @@
     }
 
     void Update () {
+        // The timer may overshoot below zero between frames, so any value at or below zero counts
+        // as expired. Only a taken mission is checked, so an unset timer before selection is ignored.
+        if (AbandonOnTimeout && missionStatus == MissionStatus.taken && ui_Timer.timer <= 0)
+        {
+            Debug.Log("Time is up for the current fire mission");
+            BTN_AbandonMission();
+        }
 	}
 }
